A timer of type Loop does not always start again when its run is over. If rounding in the summed frame times leaves a tiny positive remainder, the run counts as finished but the timer sits just above 0 for that frame and restarts a frame late, so looping animations jump at uneven moments. With an extremely short duration, the restart can also hang the game.

A loop should restart on the very frame its run is over, carry over time past the end, and return promptly for any positive duration. Decrease and Increase timers must behave as they do now.

The trouble sits in the part of Update that handles the time left after a frame has been subtracted. It enters the finishing branch when currentValue is at or below END_EPSILON, which is 0.00001 and is commented as absorbing the float error of summed frame times. For a plain timer that works: currentValue becomes 0 and active becomes false. For Loop, the branch runs a while loop whose condition is currentValue at or below 0, so the two tests disagree about when a run is over.

The gap between those tests is where the late restart comes from. Take a loop of 1 second with 0.25 left and a frame of 0.249996. About 0.000004 remains, so the outer test passes, but the while body never executes and the timer keeps 0.000004. That frame shows a share left of practically 0. If the next frame is 0.25, currentValue falls to about -0.249996 and wraps to about 0.750004. Had the subtraction come out at exactly 0, the same loop would have shown a full run one frame earlier. Which of the two happens depends only on rounding.

The second weakness is the repeated addition. The number of passes is the overshoot divided by duration, and float addition stops making progress when duration is too small next to currentValue. With a duration of 0.0000000001 and a frame of 0.016, currentValue is about -0.016, and neighbouring floats there are roughly 0.0000000019 apart. Adding the duration rounds back to the same number, so the condition stays true forever and the game freezes. Nobody picks such a duration on purpose, but the guard in the branch accepts anything above 0, and a computed duration can land there.

I want one decision about whether the run is over, and then one calculation for where the next run stands. The overshoot modulo the duration gives the part of the new run that has already passed, and duration minus that gives the seconds left. It takes a single step however many runs a long frame covers. The float remainder is always smaller than the duration, so the result is above 0 and at most one full run. In the freezing example it yields something between 0 and 0.0000000001 straight away.

A smaller remedy would be to change the while condition to compare with END_EPSILON as well. That closes the gap for ordinary loops, but it makes the hang worse: a duration at or below the tolerance would need extra passes, and the non-progressing addition would still be there. Rejecting short durations is the other option, but it would turn a timer that callers can start today into a stopped one. I prefer to leave what counts as a valid duration alone.

When a tiny positive amount is left, I start the next run in full and drop the remainder. In the first example currentValue becomes 1 on the frame that reaches the tolerance, and after the following 0.25 frame it is 0.75. Carrying the remainder over would put currentValue slightly above duration, which is an odd state to keep for the sake of at most a hundred-thousandth of a second. Real overshoot is different and must be kept: a loop of 0.5 that lands on -0.01 goes to 0.49 both now and afterwards.

The same tolerance has to apply after wrapping. A loop of 0.5 that lands on -0.499999 has nearly used up the following run too, and today it ends on about 0.000001, which is the near-zero frame again. So a wrapped result inside the tolerance also becomes a full run.

The fixed tolerance cannot be used unchanged for very short loops. With a duration of 0.000005, even a full run lies below 0.00001, so the timer would be judged over on every call, including while the frame time is 0 during a pause. I therefore cap the loop tolerance at a thousandth of the duration. From 0.01 seconds upwards the cap has no effect and the existing 0.00001 applies; below that it shrinks with the run, so a full run is always clearly above it.

Decrease and Increase keep their comparison with END_EPSILON and still finish by setting currentValue to 0 and clearing active. What changes for a reader of a loop is that the near-zero frame no longer appears; the frame shows a full run instead. VarianceDeltaImp passes the type it is given on to the DeltaImp it builds, so loops can probably arrive through it too, and code that waits for a loop's ratio to come close to 0 would still have to be checked. The class summary should also say that the restart happens on that very frame and that extra time is carried over.

Tests should pin the positive remainder, a landing on exactly 0, an ordinary overshoot, one frame spanning several runs, such as 1.3 past the end of a 0.5 loop leaving about 0.2, and the tiny duration returning at all. A zero-length frame on a 0.000005 loop should leave it untouched partway through a run. A Decrease timer with 0.000004 left should still end at once, to show that the plain path is unaffected.

@@ -4,7 +4,8 @@
 /// A timer over <see cref="maxValue"/> seconds that advances each time <see cref="Update"/> is called.
 /// - Decrease : ratio 1 -> 0, value = seconds left.
 /// - Increase : ratio 0 -> 1, value = seconds passed.
-/// - Loop     : like Decrease, but starts again when it reaches 0 and never ends.
+/// - Loop     : like Decrease, but starts again on the frame it reaches 0 and never ends;
+///              time past the end of a run is carried over into the next one.
 /// Update() returns true while running, including the frame it ends on, and false when idle.
 /// Reset with a duration of 0 (or less) stops it.
 /// </summary>
@@ -24,6 +25,7 @@
     }
 
     private const float END_EPSILON = 0.00001f;      // absorbs float error of summed frame times
+    private const float LOOP_EPSILON_SHARE = 0.001f; // a loop's tolerance is at most this share of its run
 
     private float currentValue;         // seconds left
     private float duration;
@@ -82,6 +84,15 @@
     }
 
     /// <summary>
+    /// Loop only: with this many seconds left, or fewer, a run counts as over.
+    /// Capped to a small share of the run, so a very short loop does not restart while no time passes.
+    /// </summary>
+    private float loopEpsilon
+    {
+        get { return Mathf.Min(END_EPSILON, duration * LOOP_EPSILON_SHARE); }
+    }
+
+    /// <summary>
     /// Share of the run already passed, 0 -> 1, whatever the variation type.
     /// </summary>
     private float progress
@@ -138,18 +149,15 @@
         float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         currentValue -= deltaTime;
 
-        if (currentValue <= END_EPSILON)
-        {
-            if (variationType == VariationType.Loop && duration > 0f)
-            {
-                while (currentValue <= 0f)
-                    currentValue += duration;
-            }
-            else
-            {
-                currentValue = 0f;
-                active = false;
-            }
+        if (variationType == VariationType.Loop && duration > 0f)
+        {
+            if (currentValue <= loopEpsilon)
+                currentValue = WrapLoop(currentValue);
+        }
+        else if (currentValue <= END_EPSILON)
+        {
+            currentValue = 0f;
+            active = false;
         }
 
         return true;
@@ -178,4 +186,29 @@
     }
 
     #endregion
+
+    #region Private Func
+
+    /// <summary>
+    /// Seconds left in the next run of a loop whose current run is over.
+    /// <paramref name="remain"/> is what was left of the old run: about 0, or below 0 by the time past its end.
+    /// The result is above 0 and at most the duration, however many runs the frame covered.
+    /// </summary>
+    private float WrapLoop(float remain)
+    {
+        // a rest above 0 is only float error: the next run starts in full
+        if (remain > 0f)
+            return duration;
+
+        float overshoot = (-remain) % duration;
+        float left = duration - overshoot;
+
+        // the run reached by the overshoot can itself be over, within the tolerance
+        if (left <= loopEpsilon)
+            return duration;
+
+        return left;
+    }
+
+    #endregion
 }
